The morning report can give up without ever really waiting. The half-minute wait for a colony's history starts when it is first needed, but nothing restarts it when the player leaves the world, when the report setting is switched off and on, when the reported colony changes, or when the day turns over. A later attempt then inherits an old start time and is abandoned at once, so the player loses that day's report even if the history arrives seconds later. Each wait should belong to one visit, one colony and one day, and get its full time.

The component looks once a second. When the reported colony's history is not in the cache yet, it records `_askingSince` the first time and abandons the report for the day once `Time.time - _askingSince > GiveUpSeconds`. Only `Done` resets `_askingSince` to -1, and `Done` runs only after a report is delivered or abandoned. Every other way out of `Update` leaves the old start time behind.

The clearest case is the branch where `Player.m_localPlayer` or `ZNet.instance` is null. It resets `_toldFor` and `_playerSince` so that the report runs again on the next visit, but it leaves `_askingSince` alone. Suppose the player spawns at t=100, so the wait starts at t=106. The history has not arrived when they leave at t=120, and they come back at t=200. At t=206 the history is still null, `_askingSince` is still 106, and 206 − 106 = 100 is more than 30, so `Done(today)` runs right away. If the history turned up at t=210, the player never sees it, and `_toldFor` now blocks the report until tomorrow. With the fix, the null-player branch clears the wait, the new wait starts at 206, and the report gets until just after t=236.

The same leftover happens in three more places. The first is the early return when `ModConfig.MorningReport.Value` is false: turning the report off partway through a wait and back on a minute later gives an instant give-up. The second is the no-colony branch, which sets `_toldFor = today` directly instead of going through `Done`, so a stale start time survives into the next day. The third is a change of the id that `KolonyApp.ReportedKolony` hands back during a wait. The new colony's history is then measured against the old colony's start time. That would also skew a report that spans a day change. A wait begun at t=500 on day 12 that sees `today` become 13 at t=515 gives up on day 13 at t=531, after only sixteen seconds spent on that day's report.

I can see two ways to fix this. One is to scatter `_askingSince = -1f` across every return path. The other is to tie the wait to what it is waiting for. I am doing both, in a small way. A helper clears all the wait state, and `Done`, the null-player branch and the disabled branch call it. The no-colony branch now calls `Done(today)` itself, since it is giving up for the day in the same sense. The waiting branch also records the day and the colony id that the wait belongs to. It restarts the clock whenever `_askingSince` is unset, `_askingDay != today`, or the stored id differs from the current one. The id check covers a colony switch with no intervening return path, which clearing on exits alone would miss.

I don't know the concrete type of the id that `ReportedKolony` hands out. The file only compares it with `ours.Id != id`. So I keep it in an `object` field and compare with `object.Equals(_askingFor, id)`. That works for strings, boxed integers and structs that override `Equals`, and it handles the null starting value. The small amount of boxing happens at most once a second and only while waiting, so it costs nothing that matters.

Nothing that callers rely on changes. `Register` stays the same, the `ModConfig.MorningReport` entry that KolonyApp and ModConfig touch is only read here, and the messages, the 6 s spawn delay and the 30 s limit keep their values. When the history does arrive, the report and mood count run exactly as before. The only difference a player notices is a report that used to be dropped and now appears.

I checked some edge cases. A history that arrives on the first look never starts a wait; the wait fields are only cleared by `Done`. If `ReportedKolony` starts returning false halfway through a wait, `Done` still marks the day as told, and the wait is now cleared as well. The comment in `Done` about the next day's wait starting from zero stays true, and the helper makes it true for every other way a wait can end.

A test should pin down these cases. Leaving and re-entering the world halfway through a wait gives a fresh 30 s. Flipping the setting off and on does the same. A change of reported colony restarts the clock for the new colony. A wait that continues into a new day restarts for that day. Waiting more than 30 s in one unbroken stretch still gives up and does not try again until tomorrow.

@@ -22,6 +22,8 @@
     int _toldFor = -1;
     float _playerSince = -1f;
     float _askingSince = -1f;
+    int _askingDay = -1;                              // the day and colony the current wait is for
+    object _askingFor;
 
     internal static void Register(GameObject host) => host.AddComponent<MorningReport>();
 
@@ -34,6 +36,8 @@
         {
             _toldFor = -1;
             _playerSince = -1f;
+            // A wait begun before the player left belongs to that visit; the next one starts afresh.
+            ClearWait();
             return;
         }
 
@@ -42,7 +46,12 @@
         if (_playerSince < 0f) _playerSince = Time.time;
         if (Time.time - _playerSince < AfterSpawnSeconds) return;
 
-        if (!ModConfig.MorningReport.Value) return;
+        if (!ModConfig.MorningReport.Value)
+        {
+            // Nothing is being waited for while the report is switched off.
+            ClearWait();
+            return;
+        }
 
         var today = ChronicleLog.DayNow;
         if (today == _toldFor) return;
@@ -50,7 +59,7 @@
         if (!KolonyApp.ReportedKolony(out var id, out var name))
         {
             // No colony to report on; not asked again today.
-            _toldFor = today;
+            Done(today);
             return;
         }
 
@@ -59,7 +68,14 @@
         var all = HistoryCache.For(id);
         if (all == null)
         {
-            if (_askingSince < 0f) _askingSince = Time.time;
+            // The wait belongs to one colony on one day. If the day turns over or the reported
+            // colony changes while waiting, the 30 s start again for the new one.
+            if (_askingSince < 0f || _askingDay != today || !object.Equals(_askingFor, id))
+            {
+                _askingSince = Time.time;
+                _askingDay = today;
+                _askingFor = id;
+            }
             // Giving up counts as telling the player for the day, so the report is not tried again
             // until tomorrow.
             if (Time.time - _askingSince > GiveUpSeconds) Done(today);
@@ -98,7 +114,14 @@
     {
         _toldFor = today;
         // The wait is cleared so that the next day's wait starts from zero.
+        ClearWait();
+    }
+
+    void ClearWait()
+    {
         _askingSince = -1f;
+        _askingDay = -1;
+        _askingFor = null;
     }
 }
 }
